Order status labels can be turned back into their ids, but kitchen status and order type labels cannot, although all three are turned into text here in the same way. Code that holds only the displayed text of a kitchen status or an order type has to repeat the labels itself to recover the id, and those copies drift when a label is renamed. Offer the same reverse lookup for both, ignoring case and failing with an exception that quotes the text when no label matches. Order status lookups must keep their present results and message.

The class translates three kinds of enum values into display labels, but only one of them goes both ways. EstatusCocinaDescripcion and TipoOrdenDescripcion take an id and return text, and nothing beside them takes the text and returns the id. IdEstatusOrden does that for order status alone. The gap is not one of data: each kind already has its list of id and label pairs, and a pair can be searched from either side.

The consequence falls on any code that has a label in hand, for instance a value picked from a grid or a combo box. For an order status it can ask this class. For a kitchen status or an order type it would have to compare against its own literal strings, and such a copy goes stale as soon as a label in the list is reworded. Whether screens do this today still has to be checked, but the labels belong here, so the translation back belongs here too.

I want the two new lookups to follow the contract IdEstatusOrden already has: match on the label rather than the enum name, compare both sides after ToLower, and throw an Exception quoting the text when nothing matches. The id lookups answer an unknown id with "??", which is harmless on a screen. An id has no equally harmless stand-in, because a zero or a minus one could be taken for a real value and carried further, so throwing is the right half of the existing behaviour to copy.

The present search is one long expression, and writing it out twice more would leave three places where the comparison rule could diverge. I prefer a private helper inside REST that receives the list, the text and the name to use in the message, with IdEstatusOrden going through it as well. A single public method taking some catalogue selector would also avoid repetition, but it would not read like the rest of REST, where every kind has its own named method. Parsing the enum name is no option either, since the label for Ocupada is "Mesa Ocupada".

Take "enviado a cocina" as an input. Under the present lines there is no method to pass it to; the class only offers the way from id to text. With the new lookup, both sides are lowered, the entry labelled "Enviado a Cocina" matches, and the id of Enviada comes back. For the order type, "LLEVAR" gives the id of Llevar, while "Para llevar" matches no label and throws with the message "Tipo de Orden 'Para llevar' no encontrado".

Order status has to come out untouched. Today IdEstatusOrden("mesa ocupada") returns the Ocupada value and IdEstatusOrden("Ocupada") throws "Estatus de Orden 'Ocupada' no encontrado". The helper builds the message from the passed name, a space, the quoted text and the same ending, so that string is identical character for character. A null argument still fails on ToLower with NullReferenceException, as the comment there says, and the two new methods share that behaviour instead of inventing a different one.

One edge deserves a word in the code. The text "??" is what the id lookups return when they know nothing, so it can easily be handed back to a reverse lookup. It is not a label, so it throws, which is right: the original id is already lost by then. Case folding stays on plain ToLower, which depends on the current culture; changing that would alter the order status lookup, so I leave it alone.

The comments need to keep pace. The header says only the order status has a reverse lookup that throws, which stops being true, and the warning that renaming a label changes what text resolves now applies to all three lists. Tests should pin a round trip from id to label and back for every entry of each list, a mixed-case label, an unknown label with its exact message for each kind, and the unchanged order status results.

@@ -1,8 +1,8 @@
 /*
  * Maps restaurant order status, kitchen status and order type enum values to display labels
  * through three static lists of id/label pairs, with the lookups grouped under the nested REST
- * class. Lookups by id fall back to "??" when the id has no entry, while the reverse lookup for
- * order status throws instead.
+ * class. Lookups by id fall back to "??" when the id has no entry, while the reverse lookups,
+ * from label to id, throw instead.
  */
 using RalnoNex.Enums;
 using System;
@@ -23,6 +23,14 @@
             return estatusCocina.Where((Tuple<int, string> item) => item.Item1 == idEstatusCocina).FirstOrDefault()?.Item2 ?? "??";
         }
 
+        public static int IdEstatusCocina(string descripcionEstatus)
+        {
+            // Expects a label as EstatusCocinaDescripcion returns it, in any case:
+            // IdEstatusCocina("enviado a cocina") returns the Enviada value. The "??" fallback is
+            // not a label, so passing it back throws.
+            return IdPorDescripcion(estatusCocina, descripcionEstatus, "Estatus de Cocina");
+        }
+
         public static string EstatusOrdenDescripcion(int idEstatusOrden)
         {
             return estatusOrden.Where((Tuple<int, string> item) => item.Item1 == idEstatusOrden).FirstOrDefault()?.Item2 ?? "??";
@@ -34,18 +42,36 @@
             // IdEstatusOrden("mesa ocupada") returns the Ocupada value, but
             // IdEstatusOrden("Ocupada") throws the not-found Exception. A null argument fails on
             // ToLower with NullReferenceException.
-            return (estatusOrden.Where((Tuple<int, string> item) => item.Item2.ToLower() == descripcionEstatus.ToLower()).FirstOrDefault() ?? throw new Exception("Estatus de Orden '" + descripcionEstatus + "' no encontrado")).Item1;
+            return IdPorDescripcion(estatusOrden, descripcionEstatus, "Estatus de Orden");
         }
 
         public static string TipoOrdenDescripcion(int idTipoOrden)
         {
             return tipoOrden.Where((Tuple<int, string> item) => item.Item1 == idTipoOrden).FirstOrDefault()?.Item2 ?? "??";
         }
+
+        public static int IdTipoOrden(string descripcionTipo)
+        {
+            // Expects a label as TipoOrdenDescripcion returns it, in any case:
+            // IdTipoOrden("LLEVAR") returns the Llevar value.
+            return IdPorDescripcion(tipoOrden, descripcionTipo, "Tipo de Orden");
+        }
+
+        /// <summary>
+        /// Shared search behind the reverse lookups: the id of the first entry whose label equals
+        /// the text, ignoring case. nombreLista only opens the message of the Exception thrown
+        /// when no label matches.
+        /// </summary>
+        private static int IdPorDescripcion(List<Tuple<int, string>> lista, string descripcion, string nombreLista)
+        {
+            return (lista.Where((Tuple<int, string> item) => item.Item2.ToLower() == descripcion.ToLower()).FirstOrDefault() ?? throw new Exception(nombreLista + " '" + descripcion + "' no encontrado")).Item1;
+        }
     }
 
     /// <summary>
     /// These labels are exactly the strings IdEstatusOrden accepts, so renaming one changes which
-    /// text resolves to an id.
+    /// text resolves to an id. The same holds for estatusCocina with IdEstatusCocina and for
+    /// tipoOrden with IdTipoOrden.
     /// </summary>
     private static List<Tuple<int, string>> estatusOrden = new List<Tuple<int, string>>
     {
